A LongTermOperationToken runs its OnDisposeCommand on every Dispose call. Code inside a using block that finishes the token early therefore gets the command a second time when the block ends, and a command that disposes its own token never stops calling itself. An assigned command should run once, however often the token is disposed, including when that command throws; a failed command is not retried by a later Dispose. A command assigned after an earlier disposal must still run on the next one, and OnDisposeCommand must stay readable afterwards. Closing work done twice can undo or disturb newer state.

The token exists so that a long operation can be closed reliably: a command is put in OnDisposeCommand and the end of a using block runs it. Right now Dispose(bool) checks only that OnDisposeCommand is not null and then calls Execute(null). Nothing records that the command has already been started, and the comment above the method even says that it runs again on each further Dispose call. That makes the closing work depend on how many times Dispose is called, when it should depend only on the operation being over.

A second Dispose call is easy to arrive at. Registration3DTool creates the token in a using statement, and handlers in another control, some of them async, take a LongTermOperationToken as a parameter. Such a handler holds everything it needs to end the operation early, for instance before it shows a result. Whether any of them does so today still has to be checked, but IDisposable asks that repeated Dispose calls be harmless, so the token should be safe for a caller who relies on that.

Take a command that adds one to a counter, assigned to a token in a using block whose body calls Dispose before it ends. Under the present lines the early call finds a command that is not null and the counter becomes 1; the end of the block finds the same command and the counter becomes 2. With the new lines the early call sees that the command is pending, clears that mark and runs it, so the counter is 1. The end of the block finds nothing pending and returns, and the counter stays at 1.

The second input is worse. Suppose the command itself calls Dispose on the token, perhaps through some shared closing routine. Today Dispose calls Execute, Execute calls Dispose, the property is still not null, and the calls nest until the stack overflows, which ends a .NET process without a chance to catch anything. With the mark cleared before Execute, the inner Dispose returns at once and the command completes a single time. This is why the order of those two statements matters: clearing the mark after Execute would cure the first example and leave this one as it is.

The same order settles what happens when the command throws. If it throws from an early Dispose inside the block, the exception leaves the block and the using statement disposes the token again. Today that starts the failing command a second time, and a second exception would replace the first one on its way out. With the mark already cleared, the second call does nothing and the first exception reaches the caller unchanged. The price is that a failed command is not retried by another Dispose. I accept that, because half-finished closing work is rarely safe to repeat blindly, and a caller who does want a retry can assign the command again.

The obvious alternative is a plain disposed flag that is set on the first call and never reset. It is shorter, but it takes away something that works today: a token disposed while OnDisposeCommand is null, then given a command and disposed again, does run that command. The same holds for a different command assigned after the first one has run. A permanent flag would silently swallow both. Tying the mark to the assignment keeps them, since the setter marks every command that is not null as pending and Dispose consumes that mark.

Another option is to set OnDisposeCommand to null just before executing. That also gives one run per assignment and needs no extra field. However, the property is public and readable, and today it still returns the command after disposal. Code that compares it or reads it later would suddenly get null. Keeping the command in a backing field and the pending state in a separate bool avoids that visible side effect for the cost of a few lines.

Some behaviour I leave alone on purpose. The parameter passed to Execute remains null, and the disposing value still makes no difference to whether the command runs; a subclass may depend on that, and it is a separate question. I also do not start asking CanExecute, because that could skip closing work that happens now. The property keeps its name, type and public accessors, so object initialisers and ordinary assignments compile as before. The mark is a plain bool without locking, so two threads disposing at the same instant could still both get through. The token probably lives on the UI thread, and I do not promise more than that.

The comments have to follow. The one on Dispose(bool) becomes false the moment the command stops running on each call, and the file header says that the command runs when the block ends, which is no longer the full story if the block has disposed the token earlier. I also want the class and the public Dispose to state the rule where a caller will read it, including that an exception from the command is passed on.

Tests should use a small ICommand that counts its calls and records its parameter. They should pin one call with a null parameter after two Dispose calls, one call when the command disposes its own token, and one call when the command throws and the token is disposed again. They should also check that a command assigned after a first disposal runs on the next, that assigning null leaves nothing to run, and that OnDisposeCommand still returns the command after it has run.

@@ -1,8 +1,9 @@
 /*
  * Declares the tab-width attached property and two deviation fields on Registration3DTool, a
- * disposable token that runs a command when disposed, and a holder for up to four optional mesh
- * colors. Wrapping work in a using block with a token runs its command when the block ends, even
- * if an exception leaves it.
+ * disposable token that runs an assigned command once when disposed, and a holder for up to four
+ * optional mesh colors. Wrapping work in a using block with a token runs its command when the
+ * block ends, even if an exception leaves it, unless the token was already disposed inside the
+ * block.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -40,12 +41,21 @@
 		private static double _MaxDeviationValue = double.NaN;
 		private static double _AcceptedDeviationValue = double.NaN;
 
+		/// <summary>
+		/// Runs OnDisposeCommand when disposed, which a using block does on every way out. The
+		/// code inside the block may also dispose the token to finish early; the command then
+		/// runs at that point and not again when the block ends.
+		/// </summary>
 		public class LongTermOperationToken : IDisposable
 		{
 			public LongTermOperationToken()
 				: base()
 			{
 			}
+			/// <summary>
+			/// Calling this again is harmless: a command that has been started is not started a
+			/// second time, even if it failed. An exception from the command reaches the caller.
+			/// </summary>
 			public void Dispose()
 			{
 				Dispose(true /*disposing*/);
@@ -53,15 +63,45 @@
 			}
 
 			/// <summary>
-			/// The command runs whatever the disposing value, with a null parameter, and again on
-			/// each further Dispose call.
+			/// The command runs whatever the disposing value, with a null parameter, and once for
+			/// each assignment of OnDisposeCommand. A further Dispose call does nothing unless a
+			/// command has been assigned since.
 			/// </summary>
 			protected virtual void Dispose(bool disposing)
 			{
-				if (null != OnDisposeCommand)
-					OnDisposeCommand.Execute(null);
+				if (!_IsCommandPending)
+					return;
+
+				// Cleared before the call, so that neither a command that disposes this token nor
+				// a Dispose call after a command that threw can start the command again.
+				_IsCommandPending = false;
+				OnDisposeCommand.Execute(null);
 			}
-			public System.Windows.Input.ICommand OnDisposeCommand { get; set; }
+
+			private System.Windows.Input.ICommand _OnDisposeCommand;
+
+			/// <summary>
+			/// True from the assignment of a command until Dispose starts it. It is never true
+			/// while the command is null.
+			/// </summary>
+			private bool _IsCommandPending;
+
+			/// <summary>
+			/// Assigning a command makes it run on the next Dispose call, also on a token that was
+			/// disposed before. The command stays readable here after it has run.
+			/// </summary>
+			public System.Windows.Input.ICommand OnDisposeCommand
+			{
+				get
+				{
+					return _OnDisposeCommand;
+				}
+				set
+				{
+					_OnDisposeCommand = value;
+					_IsCommandPending = null != value;
+				}
+			}
 		}
 	}
 
